Before a scan, the step that gives each serial port its chance to become accessible is spread over two nested pieces: the scan routine walks the ports and checks cancellation, while a separate helper retries a single port and leaves its loop from inside a nested condition. Bring the whole waiting step together and make its limit easy to read, with scan behaviour unchanged.

The waiting step exists to give every port a bounded number of access checks before a scanner is resolved. Today its rules sit in two places. ScanDevices owns the foreach and the ThrowIfCancellationRequested call, and AwaitPortToOpen owns the retry loop for one port. Neither half says everything: the helper does not show that cancellation is only looked at between ports, and the scan routine does not show that the wait is bounded or that its outcome is ignored.

The retry loop is also more roundabout than it needs to be. Its header mentions only the counter, while the condition that normally ends it, IsPortAccessible returning true, hides in an if with a break. The limit is a bare 10 in the header, next to a comment that spells out the same number, and the port arrives under the name e although the calling loop calls it comPort. I want one private method, AwaitPortsToOpen, that takes the ports and the token and holds both loops, so ScanDevices has a single line for this phase. The inner loop then states both ways of ending in its header: the limit is reached, or the port is accessible.

I considered keeping the single-port helper and only tidying its loop, but that leaves the step divided, which is the main awkwardness. Enumerable.Range with Any would be shorter, yet it would run a call for its side effect and throw the answer away, which reads worse than a plain loop. I keep the two 1000 arguments exactly as they are, since naming them would mean claiming something about the provider's parameters that I would first have to check. The limit becomes a local constant because only this loop uses it.

The number of checks must not move. Take a port that answers false, false, true: the present loop makes three calls and breaks with i at 2; the new one makes the same three calls, sets isAccessible to true, and stops when the header is evaluated with i at 3. For a port that always answers false, both forms make ten calls and carry on without any error, so the port is still scanned. Because isAccessible is declared inside the foreach, one port's success cannot shorten the checks of the next.

Cancellation keeps its timing too. The token is tested once before each port and not between the checks of one port, and the exception still leaves ScanDevices before the scanner is resolved. ConnectedDrivesExplorer calls ScanDevices(token), and that signature stays as it is, as does the abstract overload that subclasses implement. A test with a fake port provider should pin down three calls for the false, false, true port, ten for one that never opens, and no checks at all when the token is cancelled beforehand.

@@ -52,12 +52,7 @@
             {
                 return new List<SerialPortDevice>();
             }
-            foreach (var comPort in ports)
-            {
-                // Cancellation is checked before each port's access checks.
-                token.ThrowIfCancellationRequested();
-                AwaitPortToOpen(comPort);
-            }
+            AwaitPortsToOpen(ports, token);
             // The scanner is disposed once the blocking scan returns.
             using (var scanner = _container.Resolve<ISerialPortDeviceScanner>())
             {
@@ -67,15 +62,19 @@
             }
         }
 
-        private void AwaitPortToOpen(ComPort e)
+        private void AwaitPortsToOpen(List<ComPort> ports, CancellationToken token)
         {
-            // Stops at the first successful check; a port still inaccessible after ten checks is
-            // scanned anyway.
-            for (var i = 0; i < 10; i++)
+            const int maxAccessChecks = 10;
+            foreach (var comPort in ports)
             {
-                if (_serialPortProvider.IsPortAccessible(e, 1000, 1000))
+                // Cancellation is checked before each port's access checks, not between them.
+                token.ThrowIfCancellationRequested();
+                // Stops at the first successful check; a port still inaccessible after the last
+                // check is scanned anyway.
+                var isAccessible = false;
+                for (var i = 0; i < maxAccessChecks && !isAccessible; i++)
                 {
-                    break;
+                    isAccessible = _serialPortProvider.IsPortAccessible(comPort, 1000, 1000);
                 }
             }
         }
